The string helpers here (joining, marker extraction, query parsing, substring counting) run on hot request paths, but every test feeds them only a handful of characters. If someone rewrites them for speed, for example to stop rescanning or copying the input on each match, a mistake that only shows past the first few items would go unnoticed. I want tests that pin the same results on inputs thousands of items long.

The existing checks in `StringUtilities` use inputs of three or four items: `new[] { 1, 2, 3 }.ToString(",")`, `"[x][y][z".Substrings("[", "]")`, a query with three pairs, and `"abab".Count("ab")`. These pin the edge cases well: the unclosed trailing marker, the empty `&&` pair, the `=` inside a value, and key order. They say nothing about behaviour once the input is long. These helpers are the obvious targets when someone tunes the hot path. Joining, scanning for markers and splitting a query are where per-match substring copies or restarts from index 0 would cost the most. A faster rewrite can easily get an offset wrong after the first few matches and still pass every current assertion.

This file cannot make the helpers themselves faster, so I am sharpening the tests so that a speed-oriented rewrite has a safety net. I considered asserting elapsed times but rejected it, because timing assertions are flaky on shared build machines. Instead the new checks compare results on large inputs against values built independently with `string.Join`, `string.Concat` and LINQ. This catches a broken rewrite without depending on the machine.

In the first place I keep `"abab".Count("ab")` and add the same pattern repeated 5000 times, which must count 5000. With "ab" repeated, overlapping and non-overlapping counting give the same answer, so the assertion does not commit the helper to either reading. In the second place I add a new fact before `TimestampsRoundTrip`. It joins 0..9999 with `ToString(",")` and expects exactly what `string.Join` gives. It builds "[0][1]…[9999]" and expects `Substrings` to return the numbers as strings in order. For 0..2 that is "[0][1][2]", which gives "0", "1", "2". With "[tail" appended, the count must still be 10000, because the unclosed-marker rule from the small case has to hold at scale too. It also parses a query of 10000 `kN=N` pairs. It expects 10000 keys, `k0` as the first key (the small test already shows key order follows the input), and "9999" for `k9999`, so that the last pair is neither lost nor truncated.

The edge cases I care about sit at the ends of the input. The first and last items are where an off-by-one in a rewritten scanning loop usually shows, which is why the query test checks both `k0` and `k9999`. It is also why the bracket test appends an unclosed marker after a long run of closed ones. Integers format the same in every culture, so building the expected strings with `ToString()` and concatenation is safe.

These are additions only. No existing assertion is loosened, and the new calls use only helpers the file already calls in the same way, plus LINQ and `string.Join`, which are already available through the existing imports.

@@ -41,6 +41,8 @@
             // The whole separator string is matched, leaving just a and c.
             Assert.Equal(new[] { "a", "c" }, "a--b--c".Split("--b--"));
             Assert.Equal(2, "abab".Count("ab"));
+            // The same count must hold when the pattern repeats thousands of times.
+            Assert.Equal(5000, string.Concat(Enumerable.Repeat("ab", 5000)).Count("ab"));
             Assert.Equal("A=1", Encoding.Unicode.GetString("A=1".GetUnicodeBytes()));
         }
 
@@ -79,6 +81,25 @@
             // marker in the result.
             Assert.Equal("b", "a;b;c".Substring(2, ";"));
             Assert.Equal("b;", "a;b;c".Substring(2, ";", true));
+        }
+
+        [Fact]
+        public void HelpersKeepTheirResultsOnLargeInputs()
+        {
+            // These helpers sit on hot paths, so each runs at a size where a wrong offset after
+            // many matches would show; the results must match those built independently.
+            var numbers = Enumerable.Range(0, 10000).ToArray();
+            Assert.Equal(string.Join(",", numbers), numbers.ToString(","));
+
+            var bracketed = string.Concat(numbers.Select(i => "[" + i + "]"));
+            Assert.Equal(numbers.Select(i => i.ToString()), bracketed.Substrings("[", "]"));
+            // A trailing unclosed marker is still ignored at this size.
+            Assert.Equal(numbers.Length, (bracketed + "[tail").Substrings("[", "]").Count());
+
+            var query = ("http://h/p?" + string.Join("&", numbers.Select(i => "k" + i + "=" + i))).ToUrlParam();
+            Assert.Equal(numbers.Length, query.Keys.Count());
+            Assert.Equal("k0", query.Keys.First());
+            Assert.Equal("9999", query["k9999"]);
         }
 
         [Fact]
